The FormInfo tests cover only the single happy path of each behaviour, and several cases go unchecked. Nothing shows that a second save replaces the first. Nothing shows that a form read through the binary fallback gets its section attached, or that a garbage file has no section guid. Showing a hidden well again is never tried, and neither is switching templates more than once. Building the tag list twice, with no well hidden, or on a form with no extra items is never tried either. These cases should be pinned down by tests.

The persistence tests today save one filled form and load it back through the text path. They also write one filled form and one foreign type with BinaryFormatter, then write plain text. The text-path test checks every field, that the loaded form holds the very section object of the fixture, and that GetSectionGuid reads the guid from the path. The binary test checks the fields through AssertSame and then the section guid. It never checks that the form loaded from the binary file has its WellSectionProperty attached. That attachment is the reason LoadData takes the section project, and a fallback path that forgets it would still pass every check now there. So I keep the binary-loaded form in a local, run AssertSame on it as before, and add an Assert.Same against f.Section next to it.

The garbage-text case at the end of that test loads the text "not a form" and expects a fresh form with a null SectionGuid, an empty MarkItemList and exactly one more logged error. GetSectionGuid is asked about the refused foreign binary file but never about the garbage text, so its third input shape goes untested. I add Assert.Null(FormInfo.GetSectionGuid(path)) after the error-count assertion, not before it. GetSectionGuid may well log an error of its own, and putting it first would spoil the "errors + 1" check. That ordering keeps the existing assertion exactly as strict as it is.

Saving is only ever done once per file, so nothing shows that SaveData replaces the file rather than appending to it or merging with it. Path.GetTempFileName hands back an existing empty file, so a single save cannot tell the two apart. I want a test that saves the filled form and then changes FormGuid to "form-2". It also clears MarkItemList and adds "m2" in place of "m1", sets horziScale to 2000 instead of 5000, and saves again to the same path. Under correct behaviour the load gives "form-2", the marks ["m2"] and the scale 2000. If the old content leaked through, the marks would come back as ["m1"] or ["m1", "m2"] and AssertSame would fail on MarkItemList. I also assert the marks list directly, because that is the field whose leak is easiest to read in a failure message.

On the section adapter, the existing test hides W2, then shows and deletes a new W5 so that the list is unchanged. It never shows a well that was hidden. The obvious follow-up is to hide W2, confirm that GetShowWellCodeList for the default template gives ["W1"], then call ShowSectionWell("W2", "井2"). After that the visible list should be ["W1", "W2"] again and the full list for the default template still ["W1", "W2"]. GetSectionWellList should still give W1, W2, W3 in that order, with W2 now showing. That pins down that showing an existing well flips its flag rather than appending a duplicate at the end. A duplicate would produce ["W1", "W2", "W3", "W2"] in the well list.

Template switching is tested with one call, which sets SectionTemplate, sets every well's TemplateName and saves ContrastSectionProp once. One call cannot distinguish "saves once per switch" from "saves once ever" or from a switch that does nothing when a template was already applied. I add a test that switches to "简单模板" and then back to SampleProject.DefaultTemplate. It expects the form and every well to end on the default template and the save count for ContrastSectionProp to be 2. I deliberately avoid asserting SectionUseTemlateNames or GetWellCodeList after the switch back. How UseDefaultTemplate interacts with TemplateName in those lookups probably depends on the well setting, and I do not want a test that guesses at it.

For the tag list, the existing test wraps UpdateCheckTags in AddListener/RemoveListener with a try/finally. With several more tag tests coming, repeating that block in each one invites a forgotten RemoveListener, which would leave a test instance in the shared event center and inflate other instances' counters. I move the block into a private helper, UpdateWhileListening, placed next to Invoke since it belongs with the listener plumbing. The comment about why the listener is removed moves into the helper's summary, so it stays true. The existing test then calls the helper, and its assertions are unchanged.

The existing tag test seeds "stale" so that the list is rebuilt rather than appended to. That shows the list is cleared at least of entries added from outside. It does not show that a second UpdateCheckTags yields the same list, and it does not show that every call raises SaveFormInfo. My new test calls the helper twice on a filled form, copies the list after the first call with ToList, and compares it to the list after the second call. It expects saveEvents to be 2. If the second call appended, the list would double in length. If the event fired only on change, the counter would stay at 1.

The tag test today always hides W3, so no test shows the full set of wells in the tag list. I add one that hides nothing. The expected list is then the guids of 井1, 井2 and 井3, followed by the tops folder guid, "m1", "a1", "l1", "e1" and finally the section guid, with saveEvents at 1. It relies on f.Prop<WellProperty>("井3") resolving the third well, which is probably so, given how 井1 and 井2 map to W1 and W2 in the existing test. That mapping still has to hold in the fixture for the test to mean anything.

The last gap is a form with none of the extra items. The existing expected list for a filled form contains exactly "m1", "a1", "l1" and "e1" from the lists that Filled adds to. That means the fixture form starts with empty mark, attribute, layer-mark and explanation lists, since anything else would show up in that expected sequence. So UpdateCheckTags on the plain f.Form with W3 hidden should give only the 井1 and 井2 guids, the tops folder guid and the section guid, in that order. This checks that the optional parts really are optional and that the section guid still comes last.

To put concrete values on the tag cases, take the filled form with W3 visible. The present tests never produce this list, so a bug that dropped the last visible well, or that skipped wells by index, would go unnoticed. With the new test the expected sequence has nine entries: three well guids, the folder, the four item keys and the section guid. For the unfilled form with W3 hidden the expected sequence has four entries: two well guids, the folder and the section guid.

I considered turning the tag tests into one Theory parameterised over which wells are hidden. The expected lists differ in both the wells and the item keys, and the well guids come from the fixture instance, not from constants. Inline data would have to carry well names and the test would rebuild the list from them. That is more indirection than three short facts, and the failure messages would be less clear about which case broke.

Edge cases I keep in mind: saveEvents is per instance and xUnit builds a new instance per test, so each counter starts at 0. Probe.Restored is static, but none of the new tests deserialize a Probe, so its assertion is unaffected. Every new test that changes the section goes through f.Section on its own fixture, so no state leaks between tests. Nothing existing is loosened. Each current assertion remains, and the binary and garbage paths only gain checks.

@@ -33,6 +33,23 @@
         {
             saveEvents++;
             return null;
+        }
+
+        /// <summary>
+        /// Runs UpdateCheckTags while this instance listens for SaveFormInfo. The listener is removed
+        /// in the finally block, so the shared event center does not keep this instance after the test.
+        /// </summary>
+        private void UpdateWhileListening(FormInfo info)
+        {
+            EventHelper.Instance.AddListener(this);
+            try
+            {
+                info.UpdateCheckTags();
+            }
+            finally
+            {
+                EventHelper.Instance.RemoveListener(this);
+            }
         }
 
         private FormInfo Filled()
@@ -88,6 +105,27 @@
         }
 
         [Fact]
+        public void SaveTwice_LoadGivesTheLaterState()
+        {
+            FormInfo form = Filled();
+            form.SaveData(path);
+
+            // The second save must replace the file, not add to it, so nothing of the first
+            // state (such as the mark "m1") survives the load.
+            form.FormGuid = "form-2";
+            form.MarkItemList.Clear();
+            form.MarkItemList.Add("m2");
+            form.horziScale = 2000;
+            form.SaveData(path);
+
+            FormInfo loaded = FormInfo.LoadData(path, f.SectionProject);
+
+            AssertSame(form, loaded);
+            Assert.Equal(new[] { "m2" }, loaded.MarkItemList);
+            Assert.Same(f.Section, loaded.WellSectionProperty);
+        }
+
+        [Fact]
         public void Load_FallsBackToTheBinaryFormat_ThenToANewForm()
         {
             FormInfo saved = Filled();
@@ -97,7 +135,10 @@
             }
 
             // A form written by BinaryFormatter still loads with every field intact.
-            AssertSame(saved, FormInfo.LoadData(path, f.SectionProject));
+            FormInfo fromBinary = FormInfo.LoadData(path, f.SectionProject);
+            AssertSame(saved, fromBinary);
+            // The binary path attaches the project's section just as the text path does.
+            Assert.Same(f.Section, fromBinary.WellSectionProperty);
             Assert.Equal(f.Section.Guid, FormInfo.GetSectionGuid(path));
 
             // A binary file of another type is refused before that type is built.
@@ -117,6 +158,8 @@
             Assert.Null(fresh.SectionGuid);
             Assert.Empty(fresh.MarkItemList);
             Assert.Equal(errors + 1, LogHelper.Instance.Errors.Count);
+            // Such a file has no section guid either.
+            Assert.Null(FormInfo.GetSectionGuid(path));
         }
 
         [System.Serializable]
@@ -169,6 +212,39 @@
         }
 
         [Fact]
+        public void SectionAdapter_ShowingAHiddenWellAgainRestoresIt()
+        {
+            FormInfo info = f.Form;
+            info.HideSectionWell("W2");
+            Assert.Equal(new[] { "W1" }, info.GetShowWellCodeList(SampleProject.DefaultTemplate));
+
+            // Showing W2 again brings it back in its old place; it stays in the full list
+            // throughout, so it must not be added a second time.
+            info.ShowSectionWell("W2", "井2");
+
+            Assert.Equal(new[] { "W1", "W2" }, info.GetShowWellCodeList(SampleProject.DefaultTemplate));
+            Assert.Equal(new[] { "W1", "W2" }, info.GetWellCodeList(SampleProject.DefaultTemplate));
+            var list = info.GetSectionWellList();
+            Assert.Equal(new[] { "W1", "W2", "W3" }, list.XSecWell.Select(w => w.WellCode));
+            Assert.True(list.XSecWell[1].Show);
+        }
+
+        [Fact]
+        public void SectionAdapter_SwitchingTemplateBackSavesEachTime()
+        {
+            FormInfo info = f.Form;
+
+            info.ChangeWellSectionTemplate("简单模板");
+            info.ChangeWellSectionTemplate(SampleProject.DefaultTemplate);
+
+            // The last switch wins on the form and on every well, and each switch saves the
+            // section property once.
+            Assert.Equal(SampleProject.DefaultTemplate, info.SectionTemplate);
+            Assert.All(info.WellSectionProperty.WellSetting.SectionWells, w => Assert.Equal(SampleProject.DefaultTemplate, w.TemplateName));
+            Assert.Equal(2, f.Props.SaveCount[PropertyType.ContrastSectionProp]);
+        }
+
+        [Fact]
         public void UpdateCheckTags_CollectsEveryCheckedGuidAndAsksToSave()
         {
             FormInfo info = Filled();
@@ -176,17 +252,7 @@
             // rather than appended to.
             info.BindTagList.CheckTagDataGuidList.Add("stale");
             f.Section.WellSetting.HideSectionWell("W3");
-            // The listener is removed in the finally block, so the shared event center does not
-            // keep this instance after the test.
-            EventHelper.Instance.AddListener(this);
-            try
-            {
-                info.UpdateCheckTags();
-            }
-            finally
-            {
-                EventHelper.Instance.RemoveListener(this);
-            }
+            UpdateWhileListening(info);
 
             List<string> tags = info.BindTagList.CheckTagDataGuidList;
             MarkFolderProperty markers = f.SectionProject.GetMarkFolderPropByTableName(SampleProject.TopsTable);
@@ -197,5 +263,47 @@
             Assert.Equal(wells.Concat(new[] { markers.Guid, "m1", "a1", "l1", "e1", f.Section.Guid }), tags);
             Assert.Equal(1, saveEvents);
         }
+
+        [Fact]
+        public void UpdateCheckTags_CalledTwice_GivesTheSameListAndAsksToSaveEachTime()
+        {
+            FormInfo info = Filled();
+            UpdateWhileListening(info);
+            List<string> first = info.BindTagList.CheckTagDataGuidList.ToList();
+
+            UpdateWhileListening(info);
+
+            // A second call rebuilds the same list rather than appending to it, and raises the
+            // save event again.
+            Assert.Equal(first, info.BindTagList.CheckTagDataGuidList);
+            Assert.Equal(2, saveEvents);
+        }
+
+        [Fact]
+        public void UpdateCheckTags_WithNoWellHidden_TakesEveryWell()
+        {
+            FormInfo info = Filled();
+            UpdateWhileListening(info);
+
+            MarkFolderProperty markers = f.SectionProject.GetMarkFolderPropByTableName(SampleProject.TopsTable);
+            string[] wells = { f.Prop<WellProperty>("井1").Guid, f.Prop<WellProperty>("井2").Guid, f.Prop<WellProperty>("井3").Guid };
+            Assert.Equal(wells.Concat(new[] { markers.Guid, "m1", "a1", "l1", "e1", f.Section.Guid }), info.BindTagList.CheckTagDataGuidList);
+            Assert.Equal(1, saveEvents);
+        }
+
+        [Fact]
+        public void UpdateCheckTags_OnAnUnfilledForm_HoldsOnlyWellsFolderAndSection()
+        {
+            // The fixture form has no marks, attributes, layer marks or explanations, so only the
+            // visible wells, the tops folder and the section guid remain.
+            FormInfo info = f.Form;
+            f.Section.WellSetting.HideSectionWell("W3");
+            UpdateWhileListening(info);
+
+            MarkFolderProperty markers = f.SectionProject.GetMarkFolderPropByTableName(SampleProject.TopsTable);
+            string[] wells = { f.Prop<WellProperty>("井1").Guid, f.Prop<WellProperty>("井2").Guid };
+            Assert.Equal(wells.Concat(new[] { markers.Guid, f.Section.Guid }), info.BindTagList.CheckTagDataGuidList);
+            Assert.Equal(1, saveEvents);
+        }
     }
 }
